Every change in the scale or template picker rebuilds the current layout at once, and a new page size is applied immediately too. Someone who wants to change all three sits through several rebuilds, each showing a state nobody asked for. Let users switch this off, so that picker changes wait until they are applied together or dropped, which puts the pickers back to the layout's values. The view model must tell the view whether anything is waiting. Switching immediate updates back on applies what waits; choosing another layout drops it. Immediate updating stays the default.

I start with what happens when a user touches a picker. LayoutTemplateChangeHandler compares the ID of the picker's current template with the layout's LayoutTemplateID and calls RefreshLayout when they differ. LayoutScaleChangeHandler does the same for the scale mode and the user scale. RefreshLayoutFormat compares width and height, and on a difference assigns the page, refreshes the template and resizes the preview. None of the three has a way to wait.

That is fine for a single change and wasteful for several. RefreshLayout ends in RefreshContent, which probably means drawing map content again, so it is likely the expensive step. A user who wants another template, another scale and another page pays for two content refreshes and one template refresh, and the states in between are of no use to anyone.

The cause is that noticing a difference and acting on it are one step in each of these methods. The comparison is exactly the information I need in order to wait; it only has to be remembered instead of being turned into a refresh on the spot. So I want a public AutoRefresh option, true from the start, and a HasPendingChanges property that a view can bind to in order to enable an apply or a cancel button.

A timer that waits until the user stops clicking would be another route. It would change the timing for everybody, and a slow user would still see the intermediate layouts. An explicit switch leaves today's behaviour alone and puts the moment of the refresh in the user's hands. It also follows the style of ShowSettings, a plain bool property with a notification.

For the memory itself I weigh one recomputed answer against three flags. Recomputing would compare scale, template and page every time anything changes, so a scale event would also read the template's ID and the page's width, which it does not do today, and a picker without a selection could then fail in a new place. With one flag each for scale, template and format, every handler evaluates only the comparison it already makes. I prefer the flags for that reason.

The flags take the result of the comparison, not simply true. Say the layout has a user scale of 10000 with an unchanged scale mode, and the user picks 25000. Under the present handler the values differ, so RefreshLayout runs immediately and the layout goes to 25000. With AutoRefresh off, the scale flag becomes true, HasPendingChanges turns true and the layout stays at 10000. If the user goes back to 10000 and the picker raises its event again, the comparison is false, the flag is cleared and there is nothing left to apply.

The page works the same way. For a layout of 210 by 297 and a picked page of 297 by 210, RefreshLayoutFormat today assigns the page and refreshes right away. With the option off it only marks the format as pending. A picked page with the same width and height leads to no refresh today, and that remains so in both modes, because the new condition is the exact negation of the old early return. With AutoRefresh on, the calls made for a differing page are the same and come in the same order.

Since applying must work while AutoRefresh is still off, the part of RefreshLayoutFormat that does the work needs a method of its own. Otherwise ApplyPendingChanges would call RefreshLayoutFormat, which would mark the change as pending once more and never apply it. ApplyLayoutFormat therefore holds the assignment, the template refresh and the preview size, and clears the format flag at the end.

RefreshLayout, on the other hand, stays immediate. The two derived managers, for georeferenced images and for layouts, call it directly, and an explicit call should keep meaning that the layout is refreshed now. It takes scale and template from the pickers, so afterwards neither can be pending and it clears both flags. It does not touch the page, so a waiting format change survives it.

ApplyPendingChanges handles the format first and the content second, so that the single content refresh already runs on the chosen page. If scale and template both wait, one RefreshLayout covers them. In the case of three changes, the two content refreshes of today become one. The method returns early when there is no current layout, because ApplyLayoutFormat uses the layout without a check and _CurrentLayout is a protected field that a derived class may set to null by itself.

Dropping the changes means showing the layout's own values in the pickers again. The SetScalePicker, SetLayoutTemplatePicker and SetPageInfoPicker helpers exist for that, and the derived managers use them already. The pickers probably raise their events while being set, but DiscardPendingChanges does something only when changes are pending, which implies that AutoRefresh is off, so those events can only move flags. The flags are cleared after the last helper, whatever order the events came in.

Switching to another layout needs a decision as well. SetCurrentLayout is where the derived classes probably bring the pickers in line with the new layout, so values waiting for the previous layout are gone from the pickers by then. Keeping the flags would announce changes that no longer exist. The CurrentLayout setter therefore clears them after SetCurrentLayout and before it notifies. It still has to be checked that both derived classes really synchronise all three pickers there. When AutoRefresh is switched back on, its setter applies what waits, so the layout does not lag behind the pickers in immediate mode.

The notification deserves some care, because a binding should hear about HasPendingChanges only when the answer changes. All writes go through SetPendingChanges, which compares the combined value before and after. A second pending change on top of the first raises nothing, and in immediate mode the flags are always false, so no extra notifications appear there. The comments on the two handlers and on RefreshLayoutFormat, which promise a refresh on every change, have to mention the waiting case too.

A test should use a small derived manager and pin down that, with the default, a scale change reaches the layout straight away and HasPendingChanges stays false. With AutoRefresh off, it should check that the layout keeps its values, that returning to the old scale clears the pending state, that applying brings scale, template and page over together, and that discarding restores the pickers. Two more cases matter: turning AutoRefresh on applies what waits, and assigning another CurrentLayout leaves nothing pending.

@@ -66,6 +66,39 @@
             }
         }
 
+        private bool _AutoRefresh = true;
+        /// <summary>
+        /// If true, changes in the pickers are applied to the layout immediately.
+        /// If false, they stay pending until ApplyPendingChanges or DiscardPendingChanges is called.
+        /// Setting it to true applies the pending changes.
+        /// </summary>
+        public bool AutoRefresh
+        {
+            get { return _AutoRefresh; }
+            set
+            {
+                _AutoRefresh = value;
+                NotifyPropertyChanged("AutoRefresh");
+                if (_AutoRefresh)
+                    ApplyPendingChanges();
+            }
+        }
+
+        /// <summary>
+        /// Differences between the pickers and the layout that wait to be applied
+        /// </summary>
+        private bool _IsScalePending;
+        private bool _IsTemplatePending;
+        private bool _IsFormatPending;
+
+        /// <summary>
+        /// True if some changes in the pickers are not applied to the layout yet
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get { return _IsScalePending || _IsTemplatePending || _IsFormatPending; }
+        }
+
         protected Layout _CurrentLayout;
 
         public Layout CurrentLayout
@@ -74,6 +107,8 @@
             set
             {
                 SetCurrentLayout(value);
+                //Pickers display the new layout now, changes of the previous one are dropped
+                SetPendingChanges(false, false, false);
                 NotifyPropertyChanged("CurrentLayout");
             }
         }
@@ -149,21 +184,32 @@
 
         /// <summary>
         /// Handler of the change of the LayoutTemplate, recreates the layout
+        /// or leaves the change pending if AutoRefresh is off
         /// </summary>
         protected void LayoutTemplateChangeHandler(object sender, EventArgs e)
         {
-            if (CurrentLayout != null && LayoutTemplatePicker.CurrentTemplate.ID != CurrentLayout.LayoutTemplateID)
-                RefreshLayout();
+            if (CurrentLayout != null)
+            {
+                bool pIsChanged = LayoutTemplatePicker.CurrentTemplate.ID != CurrentLayout.LayoutTemplateID;
+                if (!AutoRefresh)
+                    SetPendingChanges(_IsScalePending, pIsChanged, _IsFormatPending);
+                else if (pIsChanged)
+                    RefreshLayout();
+            }
         }
 
         /// <summary>
         /// Handler of the change of the ScalePicker, recreates the layout
+        /// or leaves the change pending if AutoRefresh is off
         /// </summary>
         private void LayoutScaleChangeHandler(object sender, EventArgs e)
         {
             if (CurrentLayout != null)
             {
-                if (ScalePicker.CurrentScaleInfo.ScaleMode != CurrentLayout.ScaleMode || ScalePicker.UserScale != CurrentLayout.UserScale)
+                bool pIsChanged = ScalePicker.CurrentScaleInfo.ScaleMode != CurrentLayout.ScaleMode || ScalePicker.UserScale != CurrentLayout.UserScale;
+                if (!AutoRefresh)
+                    SetPendingChanges(pIsChanged, _IsTemplatePending, _IsFormatPending);
+                else if (pIsChanged)
                     RefreshLayout();
             }
         }
@@ -231,22 +277,35 @@
                 CurrentLayout.UserScale = ScalePicker.UserScale;
                 CurrentLayout.SetLayoutTemplate(LayoutTemplatePicker.CurrentTemplate);
                 CurrentLayout.RefreshContent();
+                SetPendingChanges(false, false, _IsFormatPending);
             }
         }
 
         /// <summary>
         /// Refresh the layout format as set in Pickers
+        /// or leave the change pending if AutoRefresh is off
         /// </summary>
         protected void RefreshLayoutFormat()
         {
             if (CurrentLayout != null)
             {
-                if (CurrentLayout.PageInfo.Width == PageInfoPicker.CurrentPageInfo.Width && CurrentLayout.PageInfo.Height == PageInfoPicker.CurrentPageInfo.Height)
-                    return;
-                CurrentLayout.PageInfo = PageInfoPicker.CurrentPageInfo;
-                CurrentLayout.RefreshTemplate();
-                PreviewManager.SetPreviewSize(CurrentLayout);
-            }
+                bool pIsChanged = CurrentLayout.PageInfo.Width != PageInfoPicker.CurrentPageInfo.Width || CurrentLayout.PageInfo.Height != PageInfoPicker.CurrentPageInfo.Height;
+                if (!AutoRefresh)
+                    SetPendingChanges(_IsScalePending, _IsTemplatePending, pIsChanged);
+                else if (pIsChanged)
+                    ApplyLayoutFormat();
+            }
+        }
+
+        /// <summary>
+        /// Sets the page from the picker to the current layout and adapts the preview
+        /// </summary>
+        private void ApplyLayoutFormat()
+        {
+            CurrentLayout.PageInfo = PageInfoPicker.CurrentPageInfo;
+            CurrentLayout.RefreshTemplate();
+            PreviewManager.SetPreviewSize(CurrentLayout);
+            SetPendingChanges(_IsScalePending, _IsTemplatePending, false);
         }
 
         #region MapManager
@@ -274,5 +333,51 @@
             if (CurrentLayout != null)
                 CurrentLayout.Message = null;
         }
+
+        #region Pending changes
+
+        /// <summary>
+        /// Applies all pending changes of the pickers to the current layout
+        /// </summary>
+        public void ApplyPendingChanges()
+        {
+            if (CurrentLayout == null)
+                return;
+
+            //Format first, so that the content is refreshed once and for the new page
+            if (_IsFormatPending)
+                ApplyLayoutFormat();
+            if (_IsScalePending || _IsTemplatePending)
+                RefreshLayout();
+        }
+
+        /// <summary>
+        /// Drops all pending changes, the pickers display the values of the current layout again
+        /// </summary>
+        public void DiscardPendingChanges()
+        {
+            if (!HasPendingChanges)
+                return;
+
+            SetScalePicker();
+            SetLayoutTemplatePicker();
+            SetPageInfoPicker();
+            SetPendingChanges(false, false, false);
+        }
+
+        /// <summary>
+        /// Stores which changes are pending, notifies only if HasPendingChanges differs
+        /// </summary>
+        private void SetPendingChanges(bool IsScalePending, bool IsTemplatePending, bool IsFormatPending)
+        {
+            bool pHadChanges = HasPendingChanges;
+            _IsScalePending = IsScalePending;
+            _IsTemplatePending = IsTemplatePending;
+            _IsFormatPending = IsFormatPending;
+            if (pHadChanges != HasPendingChanges)
+                NotifyPropertyChanged("HasPendingChanges");
+        }
+
+        #endregion
     }
 }
